The checks on Calculations pin the decimal rule only at its first step: "1234", "12345" and "999999" under K. Nothing shows that decimals are still cut rather than rounded under M, B or the combined suffixes. Nothing covers the exact boundaries either: 1000 itself, the switch from two decimals to none at a leading part of 100, or the largest 120-digit value that still gets shortened. A rounding slip at a higher suffix, or an off-by-one at those edges, would go unnoticed. Cover the rule at every suffix level and at these edges.

Calculations turns a digit string into a short label. The comment in the first test states the rule. While the leading part is under 100, two decimals are kept and cut, not rounded. From 100 on, no decimals are kept. Past B, every further factor of a billion adds another B. The assertions pin this with "1234" giving "1.23K", "12345" giving "12.34K" and "999999" giving "999K". Only that last case shows that rounding does not happen, and it shows it only under K.

Under M and B the checks are all powers of ten: "1.00M", "1.00B", "1.00KB", "1.00MB", "1.00BB" and "1.00KBB". A power of ten has nothing to round, so a version that rounds at those levels would still pass. The same holds for one that keeps decimals above 100 at those levels. Suppose the shortening for one suffix were written separately and used Math.Round. Then "1999999" would come out as "2.00M" instead of "1.99M", and no test would fail.

The edges are missing as well. "999" stays unchanged, but nothing checks that "1000" turns into "1.00K". Nothing checks the step from "99999" to "100000", where the label should go from "99.99K" to "100K". At the top, "123" followed by 117 zeros gives 120 digits and 13 B's, and a 121-digit string comes back unchanged. Nothing pins the largest possible value, 120 nines. By the rule that is a leading part of 999 followed by 13 B's, so "999BBBBBBBBBBBBB".

I could add all of this to the existing Fact, but one long method hides which level broke. The suffix levels are regular, so I keep the boundary values in the existing test and add an xUnit Theory for the cut-not-round rule. Its inputs are a leading part followed by a run of nines, which is the worst case for rounding. Each row takes the leading digits, a count of nines and the expected label. That keeps the rows readable even at 118 digits, the same way the existing test builds its long strings with new string. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed.

The rows follow from the rule as stated. "1" with three nines is 1999, which gives "1.99K". "19" with three nines gives "19.99K". "199" with three nines is 199999, a leading part of 199.999, so no decimals and "199K". The same three shapes repeat with six nines under M and nine nines under B. Twelve nines after "1" make 13 digits, which is 1.999… times ten to the twelfth, so "1.99KB". Fifteen nines give "1.99MB", eighteen give "1.99BB" and twenty-one give "1.99KBB". At the top, "1" followed by 117 nines has 118 digits, which is 1.99… times ten to the 117th: two decimals cut, then 13 B's. "99" followed by 117 nines gives "99.99" with 13 B's. "999" followed by 117 nines is exactly the 120-nines string, which gives "999" with 13 B's. All of these stay within the 120-digit limit that the existing test sets.

In the first test I add the boundaries where they belong in the sequence. "1000" gives "1.00K". "1999" gives "1.99K", which makes the cut visible at the very first step. "99999" gives "99.99K" and "100000" gives "100K", which pin the change from two decimals to none. "999999999" gives "999M" and "999999999999" gives "999B", the last values before each next suffix. Near the top, "1" followed by 24 zeros gives "1.00MBB" and 27 zeros give "1.00BBB", which continue the chain the comment describes. After the tooLong check I add that 121 nines also come back unchanged. That way the length limit does not depend on the value being a power of ten.

The existing comment about combined suffixes stays true. I add one short comment before the 120-nines case so the reader sees that it is the largest value still shortened. The file header names what is checked, so I extend it to mention the cut at every suffix. The timers test is a different concern and stays as it is.

Two examples. Take "1999999", seven digits. A rounding version gives "2.00M", while the rule and the new row expect "1.99M". The existing test cannot tell the two apart, because its only M case is "1000000". Take the 120 nines. The new check expects "999BBBBBBBBBBBBB". A version that rounded up to 1000 would either carry into a K ahead of the 13 B's or give a four-digit lead, and both would now fail. Nothing is loosened, and every existing assertion stays word for word.

@@ -1,6 +1,6 @@
 /*
- * Checks Calculations, which shortens a number string with suffixes, and the timers that credit
- * time spent away on resume.
+ * Checks Calculations, which shortens a number string with suffixes and cuts rather than rounds
+ * the decimals under every suffix, and the timers that credit time spent away on resume.
  */
 using System;
 using UnityEngine;
@@ -15,20 +15,32 @@
 		Assert.Equal("999", game.Calculations("999"));
 		// Two decimals are cut, not rounded, while the leading part is under 100, and none after
 		// that, so 999999 gives 999K and not 1000K.
+		Assert.Equal("1.00K", game.Calculations("1000"));
 		Assert.Equal("1.23K", game.Calculations("1234"));
+		Assert.Equal("1.99K", game.Calculations("1999"));
 		Assert.Equal("12.34K", game.Calculations("12345"));
+		Assert.Equal("99.99K", game.Calculations("99999"));
+		Assert.Equal("100K", game.Calculations("100000"));
 		Assert.Equal("999K", game.Calculations("999999"));
 		Assert.Equal("1.00M", game.Calculations("1000000"));
+		Assert.Equal("999M", game.Calculations("999999999"));
 		Assert.Equal("1.00B", game.Calculations("1000000000"));
+		Assert.Equal("999B", game.Calculations("999999999999"));
 		// Past B the suffixes combine: each further factor of a billion adds a B, so 117 zeros
 		// after 123 give 13 B's, while 121 digits come back unchanged.
 		Assert.Equal("1.00KB", game.Calculations("1" + new string('0', 12)));
 		Assert.Equal("1.00MB", game.Calculations("1" + new string('0', 15)));
 		Assert.Equal("1.00BB", game.Calculations("1" + new string('0', 18)));
 		Assert.Equal("1.00KBB", game.Calculations("1" + new string('0', 21)));
+		Assert.Equal("1.00MBB", game.Calculations("1" + new string('0', 24)));
+		Assert.Equal("1.00BBB", game.Calculations("1" + new string('0', 27)));
 		Assert.Equal("123BBBBBBBBBBBBB", game.Calculations("123" + new string('0', 117)));
+		// 120 nines are the largest value that is still shortened.
+		Assert.Equal("999BBBBBBBBBBBBB", game.Calculations(new string('9', 120)));
 		var tooLong = "1" + new string('0', 120);
 		Assert.Equal(tooLong, game.Calculations(tooLong));
+		var tooLongNines = new string('9', 121);
+		Assert.Equal(tooLongNines, game.Calculations(tooLongNines));
 	}
 
 	[Fact]
@@ -83,4 +95,30 @@
 		}
 		Assert.True(Player.IsOpen("farm"));
 	}
+
+	// A leading part followed by nines is where rounding would show, so each suffix level is
+	// checked with one, two and three leading digits: two cut decimals below 100, none from 100.
+	[Theory]
+	[InlineData("1", 3, "1.99K")]
+	[InlineData("19", 3, "19.99K")]
+	[InlineData("199", 3, "199K")]
+	[InlineData("1", 6, "1.99M")]
+	[InlineData("19", 6, "19.99M")]
+	[InlineData("199", 6, "199M")]
+	[InlineData("1", 9, "1.99B")]
+	[InlineData("19", 9, "19.99B")]
+	[InlineData("199", 9, "199B")]
+	[InlineData("1", 12, "1.99KB")]
+	[InlineData("19", 12, "19.99KB")]
+	[InlineData("1", 15, "1.99MB")]
+	[InlineData("1", 18, "1.99BB")]
+	[InlineData("1", 21, "1.99KBB")]
+	[InlineData("1", 117, "1.99BBBBBBBBBBBBB")]
+	[InlineData("99", 117, "99.99BBBBBBBBBBBBB")]
+	[InlineData("999", 117, "999BBBBBBBBBBBBB")]
+	public void CalculationsCutsTheDecimalsUnderEverySuffix(string lead, int nines, string expected)
+	{
+		var game = Scene.Fresh();
+		Assert.Equal(expected, game.Calculations(lead + new string('9', nines)));
+	}
 }
